When a card keeps a drag for itself because the swipe runs across the scroll axis, nothing says which way that swipe went. The direction reported at the end of a drag only describes the scroll axis, so a left swipe on a card in a vertical list looks the same as a right one.

Listeners should be able to learn the sideways direction of a swipe the card kept, with an optional minimum distance in screen pixels. A swipe pulled back to its start should not count. Forwarded drags and the existing drag notification must behave as they do today.

The whole point of this component is to separate a cross-axis swipe from ordinary scrolling, and OnBeginDrag does make that distinction by setting _isSelf. What it does not do is pass the result on. The direction it records lies along the IsVertical axis, as the header comment says, and that is the one OnEndDrag reports through DragCallBack. When the card keeps the drag, the interesting direction is the other one, and it is never stored. The _isSelf branch at the top of OnEndDrag is simply empty.

Take a vertical setup with a starting delta of (6, -2). The comparison of 6 against 2 succeeds, so the card keeps the drag. The recorded direction belongs to the vertical axis, so a listener gets nothing that says "right". A start of (-6, -2) passes the same comparison and has the same vertical component, so left and right swipes come out identical. A listener cannot even tell that the card kept the drag, because the private _isSelf flag is the only record of it.

One option is to have DragCallBack report the cross-axis direction whenever the card keeps the drag. That is compact, but it changes the value existing listeners receive for the same gesture. HeroAcademyView attaches this component at run time with AddComponent, and it probably subscribes to DragCallBack with the present meaning in mind. I therefore leave that callback alone and add a second one, SideDragCallBack, of the same Action<DragPosition> type. Anyone who does not subscribe sees no difference.

The side direction is best recorded where the decision is made, at the top of each self-handled branch. In the vertical branch it comes from the sign of deltaPosition.x, in the horizontal branch from the sign of deltaPosition.y. Neither needs a rule for zero: the branch is entered only when that component is strictly larger in magnitude than the other, so it cannot be zero. For (6, -2) with IsVertical set, the new field holds Right; for (-6, -2) it holds Left. In a horizontal setup, (1, -5) gives Down.

The assignment goes ahead of the Canvas lookup that follows in both branches. The card has already claimed the drag by then, and the side direction has nothing to do with a Canvas, so a card without one should still report its swipe. Placing the assignment after the lookup would make it depend on something irrelevant.

Direction at the start is not enough to call something a swipe, though. A player can begin to the right, change their mind and drag the card back before letting go. So at the end I measure how far the pointer travelled from eventData.pressPosition to eventData.position, projected onto the recorded direction. The travel must be positive and must reach MinSideDragDistance, which defaults to 0. Keeping the positive check separate means a swipe released exactly at its start is not reported under the default, and a negative value typed into the inspector cannot turn a reversed swipe into a valid one.

With numbers: a Right swipe pressed at (100, 200) and released at (180, 190) has an offset of (80, -10) and a travel of 80. With the default minimum it is reported as Right; with a minimum of 100 it is not. Released at (90, 200) instead, the travel is -10 and nothing is reported under any setting. At present none of these cases reaches a listener as a sideways swipe at all.

The projection switches on the recorded direction and not on IsVertical. IsVertical is a public field, and if something flips it in the middle of a drag, the axis measured at the end should still be the one the swipe was classified on. The distance is in screen pixels because that is what the pointer positions are given in; converting to canvas units would bring in the scaler for little benefit, and a caller that wants a resolution-independent value can compute it from the screen size.

The notification belongs in the empty _isSelf branch of OnEndDrag. That placement alone guarantees that forwarded drags never raise it: a tie such as (3, 3) fails the strict comparison, so it goes to the ScrollRect and stays silent here. The else branch that forwards the end event keeps its shape. The header comment has to mention the second report, since it currently describes DragCallBack as the only outcome.

A test should pin down both orientations and both signs, and that a forwarded drag raises no side notification. It should also cover a release exactly at the minimum distance, which counts, a release just short of it, which does not, and a release back at the press position under the default, which does not. Alongside these, it should check that DragCallBack still delivers the scroll-axis direction for a drag the card kept, including when the side notification is withheld.

@@ -3,7 +3,9 @@
  * OnBeginDrag records the direction along the IsVertical axis and, from which delta component is
  * larger, decides whether the card keeps the drag or forwards it. Forwarded drags pass begin, drag
  * and end events to MScrollRect, and the end event also to MFixGridRect for snapping. OnEndDrag
- * reports the recorded direction through DragCallBack.
+ * reports the recorded direction through DragCallBack. For a drag the card keeps, the direction
+ * across that axis is recorded too, and OnEndDrag reports it through SideDragCallBack if the
+ * pointer is released far enough along it.
  */
 using System;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -53,6 +55,23 @@
     public Action<DragPosition> DragCallBack;
 
     /// <summary>
+    /// Called at the end of a drag the card kept for itself, with the direction across the
+    /// IsVertical axis: Left or Right when IsVertical is true, Up or Down when it is false.
+    /// </summary>
+    public Action<DragPosition> SideDragCallBack;
+
+    /// <summary>
+    /// Distance in screen pixels, from press to release, that a side swipe has to cover before
+    /// SideDragCallBack is called. With 0 any swipe that isn't pulled back to its start counts.
+    /// </summary>
+    public float MinSideDragDistance = 0f;
+
+    /// <summary>
+    /// Direction of the side swipe; only meaningful while _isSelf is true.
+    /// </summary>
+    private DragPosition _mSideDragPosition;
+
+    /// <summary>
     /// When true the card's own RectTransform becomes the dragging plane; when false the nearest
     /// parent Canvas's transform does.
     /// </summary>
@@ -91,6 +110,7 @@
         if (Mathf.Abs(deltaPosition.x) > Mathf.Abs(deltaPosition.y))
         {
           // 判断左右侧滑
+          _mSideDragPosition = deltaPosition.x > 0 ? DragPosition.Right : DragPosition.Left;
           _isSelf = true;
           var canvas = FindInParents<Canvas>(gameObject);
           // _isSelf is already set, so without a Canvas the drag still isn't forwarded; only the
@@ -135,6 +155,7 @@
         if (Mathf.Abs(deltaPosition.x) < Mathf.Abs(deltaPosition.y))
         {
           // 判断上下侧滑
+          _mSideDragPosition = deltaPosition.y > 0 ? DragPosition.Up : DragPosition.Down;
           _isSelf = true;
           var canvas = FindInParents<Canvas>(gameObject);
           if (canvas == null)
@@ -175,10 +196,41 @@
       }
     }
 
+    /// <summary>
+    /// Whether the pointer was released far enough from the press position, measured along the
+    /// direction the side swipe started in.
+    /// </summary>
+    private bool IsSideDragFarEnough(PointerEventData eventData)
+    {
+      var offset = eventData.position - eventData.pressPosition;
+      float travel;
+      switch (_mSideDragPosition)
+      {
+        case DragPosition.Right:
+          travel = offset.x;
+          break;
+        case DragPosition.Left:
+          travel = -offset.x;
+          break;
+        case DragPosition.Up:
+          travel = offset.y;
+          break;
+        default:
+          travel = -offset.y;
+          break;
+      }
+      // Zero or negative travel means the swipe was pulled back, whatever the minimum is.
+      return travel > 0f && travel >= MinSideDragDistance;
+    }
+
     public void OnEndDrag(PointerEventData eventData)
     {
       if (_isSelf)
       {
+        if (SideDragCallBack != null && IsSideDragFarEnough(eventData))
+        {
+          SideDragCallBack(_mSideDragPosition);
+        }
       }
       else
       {
